The tests for turning annotations into page content leave gaps. The case with a hidden annotation and a form field only runs on a document still being built, never on one that was saved and opened again. Nothing checks that an annotation left out by a filter can be flattened in a later pass, that a repeated pass changes nothing, or that a kept attachment survives saving with its bytes. Please cover these cases, and confirm that a stamp's image is not reported as page content beforehand. Keep every existing check; library behaviour should not change.

The test about visible appearances creates a document, adds a free text, a hidden free text, a link and a text field, and flattens the page object it has just built. It expects 3 removed annotations, one remaining Widget and the text "Shown". All of that happens in memory, so the hidden flag and the widget are never read back from a saved file. Flattening an existing document is probably the more common use, and there both have to come out of parsed data first.

I want the same expectations to hold on both routes, so I turn that test into a theory with a boolean. With false it flattens the page as built, exactly as today. With true it writes the document with ToArray, opens the bytes and flattens page 1 of the result. A separate copy of the test would repeat the setup and could drift from the original, while a parameter keeps one set of numbers for both routes.

For a concrete value, take the hidden free text. Under the present lines its flag is set on the live object and the count is 3 on that same page. Under the new lines the true case reaches flattening only after a save and an open. If the flag were lost on the way, "Hidden" would be drawn and the comparison with "Shown" would fail. The count alone would not notice, because a visible free text is removed as well, so the text comparison does the real work here.

The same test stops after a single pass. I add a second unfiltered call and expect 0, followed by the same text again. Only the widget is left at that point and flattening leaves widgets alone, so there is nothing to count. Repeating the text comparison guards against a pass that draws an appearance twice or disturbs content written by the first pass. The Widget check stays where it is, between the first count and the text.

The filter is exercised in the larger test by excluding FileAttachment, which flattens 12 annotations in one go. That shows one annotation being left behind, but not that an annotation skipped once is still usable afterwards. A new test therefore works in steps on a page with a stamp, a visible free text, a hidden free text and an internal link. I keep it separate because the larger test already asserts a great deal about its own annotations, and intermediate steps there would blur its totals.

The first step uses a filter that matches nothing on that page, Ink. The expected count is 0, the four subtypes stay in the order they were added, and the extracted text is empty after trimming. The second step selects only the stamp: the count is 1, both free texts and the link remain, and the text is "APPROVED". This is where a filter that decides the count but not the drawing would show up, because "Shown" would appear too early.

The third step selects FreeText and expects 2, although only one of the two is drawn. The hidden one is removed without contributing text, which carries the existing rule about hidden annotations over to filtered calls. The page then gives the lines "APPROVED" and "Shown", with just the link left. I place the stamp higher on the page than the free text and flatten it first, so the expected order is the same whether extraction follows drawing order or position. The link points at the page itself, which avoids any outside address.

In the larger test, the check before flattening covers text only: "APPROVED" must not be in the extracted text. The final lines expect exactly one image with the bounds 300, 400, 340, 440. Without a matching check beforehand, that last assertion would also pass if image extraction looked into annotation appearances all along. An assertion that no images are extracted before flattening makes the pair meaningful, just as it already is for the text. I infer from the text case that images inside appearances are ignored, and this assertion settles it.

After the flattened document is saved and opened, the present lines look at its text and its image but not at the annotation the filter skipped. I add a check that it is still the only annotation on the page, that it has the subtype FileAttachment and the same author as before, and that its embedded stream still decodes to "a,b\n1,2". Checking the subtype alone would miss a file specification that was dropped or left dangling when the page was rewritten.

The opening comment of the file describes what each test does, so it has to mention the two routes and the stepwise test. No new using directive is needed, since Theory and InlineData come from the xunit namespace that is already imported. All existing expectations keep their values; in the theory they are only applied to whichever page the case selects. If any new case fails, that points at the library rather than at a number to adjust here.

@@ -3,7 +3,10 @@
  * annotation's subtype, its order and its key entries. It then removes one annotation and flattens
  * the others into the page content, checking that the flattened text and image are now read from
  * the page itself. The second test checks that flattening draws only visible appearances, still
- * removes hidden annotations and leaves form widgets in place.
+ * removes hidden annotations and leaves form widgets in place, both in a document that is still
+ * being built and in one that was saved and reopened. The third test flattens in several filtered
+ * passes and checks that each pass takes only the annotations it selects and leaves the others
+ * usable for a later one.
  */
 using CydeVan;
 using CydeVan.Fonts;
@@ -73,6 +76,9 @@
         // extraction does not see it.
         Assert.True(first.RemoveAnnotation(annotations[2]));
         Assert.DoesNotContain("APPROVED", first.ExtractText());
+        // The same holds for the image stamp: its pixel belongs to the annotation's appearance, so
+        // the page itself has no image yet.
+        Assert.Empty(first.ExtractImages());
         // After the text note is removed, 13 annotations remain. The filter skips only the
         // FileAttachment, so 12 are flattened and taken off the page.
         Assert.Equal(12, first.FlattenAnnotations(a => a.Subtype != "FileAttachment"));
@@ -82,10 +88,18 @@
         // their own lines. The other flattened appearances contribute no text.
         Assert.Equal(["Important text, Important again", "Free text box", "APPROVED"], flat.GetPage(1).ExtractText().Split('\n', StringSplitOptions.RemoveEmptyEntries));
         Assert.Equal(new PdfRectangle(300, 400, 340, 440), Assert.Single(flat.GetPage(1).ExtractImages()).Bounds);
+        // The attachment that the filter skipped is still an annotation in the saved file, with
+        // its author and its bytes.
+        var kept = Assert.Single(flat.GetPage(1).Annotations);
+        Assert.Equal(("FileAttachment", annotations[13].Author), (kept.Subtype, kept.Author));
+        var keptFile = kept.Dictionary.GetDictionary(PdfName.Get("FS"))!.GetDictionary(PdfName.Get("EF"))!.GetStream(PdfName.F)!;
+        Assert.Equal("a,b\n1,2", System.Text.Encoding.ASCII.GetString(keptFile.GetBytes()));
     }
 
-    [Fact]
-    public void FlatteningDrawsOnlyVisibleAppearancesAndLeavesFormWidgets()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FlatteningDrawsOnlyVisibleAppearancesAndLeavesFormWidgets(bool reopen)
     {
         using var doc = PdfDocument.Create();
         var page = doc.AddPage();
@@ -93,11 +107,41 @@
         page.AddFreeText(new PdfRectangle(72, 600, 250, 640), "Hidden").Flags |= AnnotationFlags.Hidden;
         page.AddLink(new PdfRectangle(72, 500, 250, 540), "https://example.org");
         doc.GetOrCreateForm().AddTextField(page, "name", new PdfRectangle(72, 400, 250, 420), "Field value");
+        // When reopen is set, the flags, appearances and widget are read back from the saved bytes.
+        using var reopened = reopen ? PdfDocument.Open(doc.ToArray()) : null;
+        var tested = reopened is null ? page : reopened.GetPage(1);
         // The visible free text, the hidden free text and the link are removed, which makes 3. The
         // hidden one is not drawn, so only "Shown" appears in the text, and the form field's
         // Widget stays.
-        Assert.Equal(3, page.FlattenAnnotations());
-        Assert.Equal("Widget", Assert.Single(page.Annotations).Subtype);
-        Assert.Equal("Shown", page.ExtractText().Trim());
+        Assert.Equal(3, tested.FlattenAnnotations());
+        Assert.Equal("Widget", Assert.Single(tested.Annotations).Subtype);
+        Assert.Equal("Shown", tested.ExtractText().Trim());
+        // Only the widget is left, so another pass removes nothing and draws nothing twice.
+        Assert.Equal(0, tested.FlattenAnnotations());
+        Assert.Equal("Shown", tested.ExtractText().Trim());
+    }
+
+    [Fact]
+    public void FilteredFlatteningLeavesTheOtherAnnotationsForALaterPass()
+    {
+        using var doc = PdfDocument.Create();
+        var page = doc.AddPage();
+        page.AddStamp(new PdfRectangle(300, 700, 450, 750), "APPROVED");
+        page.AddFreeText(new PdfRectangle(72, 600, 250, 640), "Shown");
+        page.AddFreeText(new PdfRectangle(72, 500, 250, 540), "Hidden").Flags |= AnnotationFlags.Hidden;
+        page.AddLink(new PdfRectangle(72, 400, 250, 440), page, 500);
+        // The page has no Ink annotation, so this pass changes neither the list nor the content.
+        Assert.Equal(0, page.FlattenAnnotations(a => a.Subtype == "Ink"));
+        Assert.Equal(["Stamp", "FreeText", "FreeText", "Link"], page.Annotations.Select(a => a.Subtype));
+        Assert.Equal("", page.ExtractText().Trim());
+        // Only the stamp is drawn; the free texts stay annotations and add no page text yet.
+        Assert.Equal(1, page.FlattenAnnotations(a => a.Subtype == "Stamp"));
+        Assert.Equal(["FreeText", "FreeText", "Link"], page.Annotations.Select(a => a.Subtype));
+        Assert.Equal("APPROVED", page.ExtractText().Trim());
+        // Both free texts are removed, but the hidden one is not drawn. The link was never
+        // selected and remains.
+        Assert.Equal(2, page.FlattenAnnotations(a => a.Subtype == "FreeText"));
+        Assert.Equal("Link", Assert.Single(page.Annotations).Subtype);
+        Assert.Equal(["APPROVED", "Shown"], page.ExtractText().Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 }
